Downloading data from the Hub, or reading its answer to an upload, builds the returned byte array through a buffer that starts empty, grows as the body arrives and is then copied once more in full. When the response says how long its body is, that work is wasted: large bodies are copied several times over, and small ones still go through a full-size transfer buffer. Make both paths allocate and copy no more than the declared length calls for. Returned bytes must stay the same, including when the length is missing or wrong.

DownloadData and UploadData end the same way. Each opens a MemoryStream with no initial capacity, calls CopyTo on the response stream, and returns ToArray. Both already hold the HttpWebResponse at that point, and its ContentLength usually says how many bytes are coming, but neither looks at it. These are the methods that return a body in memory, so probably most exchanges with the Hub pay for this.

The cost has three parts. The stream grows by doubling, and every growth allocates a new array and copies what has arrived so far. ToArray then allocates once more and copies everything. Finally, CopyTo without a size works with its default transfer buffer of 81920 bytes, which on the .NET Framework is a fresh allocation per call, however short the answer is.

Take a body of 10,000,000 bytes arriving in full 81920-byte reads. Today the stream starts at 81920 and doubles seven times to 10,485,760, so its successive arrays add up to 20,889,600 bytes, and ToArray adds another 10,000,000. With the capacity taken from a ContentLength of 10000000, there is one array of exactly that size plus one transfer buffer of 81920, and that array is what gets returned. For an answer of 3000 bytes that declares its length, the transfer buffer drops from 81920 to 3000 bytes, and the second 3000-byte copy disappears.

I want the declared length to size the buffers and nothing more. The other obvious route is to allocate an array of ContentLength bytes and loop over Read until it is full. That would also skip the transfer buffer, but it makes the header decide the result: a body that ends early needs trimming, and one that runs longer than declared, as could happen if something unpacks the content along the way, would be cut off silently. Keeping MemoryStream and CopyTo means the stream is still read to its end, and whatever it delivers is what comes back. The price is one pass through a small transfer buffer, which I accept.

The last copy can go only when the stream's array is exactly as long as its content. So I compare Length with Capacity, and hand over GetBuffer when they match and ToArray when they do not. GetBuffer is allowed here because the stream is created from a capacity and not around an outside array. The array is also safe to give away: the stream is local, is disposed on return and never writes to it again.

The odd lengths all end in correct results. A ContentLength of -1 means none was declared, so the capacity is 0 and the transfer buffer stays at 81920, as now. If 3000 bytes then arrive as 2000 and 1000, the capacity goes to 2000 and then 4000, the comparison fails, and ToArray returns 3000 bytes. A declared 0 takes the same route and gives an empty array. A length above int.MaxValue cannot be a capacity, so it is treated as unknown too. If 5000 is declared and the stream ends normally after 3000, ToArray returns the 3000. If more than the declared amount arrives, the stream simply grows. One thing does shift: memory for the declared size is claimed up front, even if the body turns out shorter.

Both methods need identical handling, so the reading belongs in one private helper that takes the response and its stream. The using blocks for those two stay in the callers, so their lifetime does not move. The Hub connection creates a new WebChannelConnection for the request it processes, so an instance field would be a poor place to keep a reusable buffer, and sizing each read on its own is the simpler answer. No signature changes.

A test should pin down the returned bytes for an exact declared length, no declared length, a zero length and a body larger than the transfer buffer, through both methods. It should check the array's length as well as its content, since returning an oversized buffer is the mistake this approach could most easily make.

@@ -25,6 +25,12 @@
         /// </summary>
         private const int DefaultTimeout = 11 * 60 * 1000;
 
+        /// <summary>
+        /// The largest buffer, in bytes, used to move a response body into memory. It is also the size
+        /// used when the response does not declare a usable length.
+        /// </summary>
+        private const int MaxCopyBufferSize = 81920;
+
         private readonly HubConnection m_Hub;
         private readonly bool m_SendCredentials;
         /// <summary>
@@ -59,11 +65,8 @@
             HttpWebRequest request = CreateRequest(relativeUrl, "GET", additionalHeaders, timeout);
             using (HttpWebResponse response = GetResponse(request))
             using (Stream responseStream = response.GetResponseStream())
-            using (MemoryStream data = new MemoryStream())
-            {
-                // Buffers the whole body in memory before returning it.
-                responseStream.CopyTo(data);
-                return data.ToArray();
+            {
+                return ReadBody(response, responseStream);
             }
         }
 
@@ -106,10 +109,8 @@
 
             using (HttpWebResponse response = GetResponse(request))
             using (Stream responseStream = response.GetResponseStream())
-            using (MemoryStream result = new MemoryStream())
-            {
-                responseStream.CopyTo(result);
-                return result.ToArray();
+            {
+                return ReadBody(response, responseStream);
             }
         }
 
@@ -141,6 +142,28 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Reads the whole response body into memory. The declared length only sizes the buffers; what
+        /// the stream delivers decides the result.
+        /// </summary>
+        private static byte[] ReadBody(HttpWebResponse response, Stream responseStream)
+        {
+            // ContentLength is -1 when the response declares none. In that case, and for a length
+            // beyond the int range, the stream starts empty and grows as the body arrives.
+            long declaredLength = response.ContentLength;
+            int capacity = ((declaredLength > 0) && (declaredLength <= int.MaxValue)) ? (int)declaredLength : 0;
+            // A small body needs no copy buffer larger than itself.
+            int bufferSize = (capacity > 0) ? Math.Min(capacity, MaxCopyBufferSize) : MaxCopyBufferSize;
+
+            using (MemoryStream data = new MemoryStream(capacity))
+            {
+                responseStream.CopyTo(data, bufferSize);
+                // An exactly filled buffer is the body itself, so it is handed over without
+                // another copy. Nothing else keeps a reference to it.
+                return (data.Length == data.Capacity) ? data.GetBuffer() : data.ToArray();
+            }
         }
 
         private static HttpWebResponse GetResponse(HttpWebRequest request)
